The desk hub only remembers the last photo space the visitor entered, not which spaces they have seen. If a visitor picks a later photo first (by name, from the album), "next" carries on after it and the skipped earlier spaces can never be reached that way. Nothing tells the scene when every photo space has been seen, so there is no clean place to start the ending. The hub should remember every space visited in any order. "Next" should reach any space still unseen. The scene should get a one-time signal, after the last space, once the desk is back on screen. Tests and the Inspector also need a way to clear the record.

Today the hub keeps a single integer, `lastVisited`, starting at -1. Inside `Transition` it is set to the target index whenever the hub is active and the target is not the desk. `VisitNext` loops from `lastVisited + 1` up to `worlds.Length`, skips `deskIndex`, and visits the first index it reaches. When the loop runs off the end it logs "더 다녀올 사진 공간이 없어요." and does nothing. `GoToNext` delegates to `VisitNext` in hub mode, and its comment promises it goes to the next space "아직 가지 않은" (not yet visited). The code does not keep that promise. It only knows where the visitor was last, not where they have been.

The break shows as soon as visits happen out of order. The program probably runs with a desk at 0 and three photo spaces at 1, 2 and 3. A visitor who picks photo 2 from the album goes through `VisitByName`, and `lastVisited` becomes 2. Back at the desk, pressing N or any `GoToNext` caller starts the loop at 3 and visits it. After that return the loop starts at 4, finds nothing, and warns. Space 1 was never shown, and nothing in this path can reach it. The same happens if the visitor starts with the last space: `lastVisited` is 3 and the very next `VisitNext` already warns.

The second gap is the end of the story. The flow clearly runs toward an ending: `EndWithTitle` exists, and the future space drives it itself. But the manager never announces that every photo space has been seen. A scene that wants to start the ending, or light a final object on the desk, must count returns itself, probably in `onReturnToDesk` handlers on the last world. That only works if the visitor goes in list order, which is exactly the case that breaks above.

I want a real record of visited spaces, kept in any order, with `VisitNext` driven by it. I keep `lastVisited` as well. When the visitor goes in order, "next" should still mean the space after the one just seen, so the existing order is unchanged. The record sits in a `HashSet<int>` of indexes, which needs `System.Collections.Generic` imported. A set does not care how long `worlds` is. That matters because `worlds` is a public field that the example program replaces after `Awake`. A `bool[]` sized in `Awake` would go stale, and resizing it on every access is more fuss than a set.

The search moves into a small helper that returns the next unseen non-desk index, or -1. It walks once around the list, starting at the slot after `lastVisited` and wrapping to the start: for k from 1 to n it checks `(lastVisited + k) % n`. With `lastVisited` at -1 this gives 0 up to n-1, the same start as today. With `lastVisited` at 2 in a four-world list it checks 3, 0, 1 and 2. The desk and seen spaces are skipped. `lastVisited` is never negative past -1, so the modulo never yields a negative index. If `worlds` were swapped for a shorter array after visits, the modulo still keeps the index in range. `VisitNext` then calls `Visit` on the result or logs the same warning as before when it gets -1. If `worlds` is null the helper returns -1, so the call ends with the warning rather than touching a null array.

Walking in that order, rather than always taking the lowest unseen index, keeps today's behaviour for visitors who go in list order. After 1 comes 2, after 2 comes 3, and after the last the same warning appears. Only visitors who skipped ahead get something different: they are sent back to what they missed instead of hitting a dead end. Always taking the lowest unseen index would also be correct, but it would throw away the "after the last one" meaning the comment on `VisitNext` describes. I rewrite that comment to cover the wrap-around.

Outside hub mode, `lastVisited` and the set are never written, because both are only updated under `HubMode && index != deskIndex`. `deskIndex` can be -1 there, so no index is skipped as a desk. `VisitNext` therefore still picks index 0 every time, exactly as the present loop does with `lastVisited` stuck at -1.

For the "all seen" signal I add a public `UnityEvent` named `onAllVisited` under its own header, so it can be wired in the Inspector like `onMessageDone`. A flag makes it fire only once. The question is where it fires. `onEnter` and `onReturnToDesk` both run while the screen is still black and `IsTransitioning` is true. In that state `CanGo` refuses everything and `ShowMessage` returns early, so a handler that tries to go somewhere would fail silently. So I fire it at the very end of `Transition`, after `IsTransitioning = false`. That spot is already used for the same reason before `StartVisit`. It fires only when the target is the desk, the hub is active, and no unseen space remains. It hangs as an `else if` off the existing `StartVisit` branch, since the two conditions exclude each other.

I fire it on any arrival at the desk, not only when `returning` is set. With the debug P key or `GoToByName` a visitor can land on the desk through `GoTo`, and that should count the same. `AllVisited` also requires hub mode and at least one non-desk world. Without that, a list holding only the desk would count as "all visited" and fire the event on the opening transition from `Start`. On that first transition nothing has been visited, so nothing fires.

The rest of the public surface is small and tied to this job. `HasVisited(index)` and `VisitedCount` let objects on the desk reflect progress. `PhotoWorldCount` counts the non-desk worlds, so "2 of 3" can be shown. `AllVisited` is the same test the event uses. `ResetVisits` clears the set, sets `lastVisited` back to -1 and re-arms the event flag, so a rehearsal or a second run in the same scene starts clean. A context-menu entry next to the existing test items calls it, matching how Next, Return To Desk and Previous World are exposed. I leave `ResetVisits` usable during a transition. It only clears bookkeeping, and the arrival in progress records its own index afterwards.

Marking happens where `lastVisited` is set today: after the new root is switched on and before the rig moves. A visit counts once the visitor has actually been put into the space, not when it was requested. A request refused by `CanGo` records nothing. I reword the Korean comment there to say the record is kept regardless of order.

No existing caller changes what it gets. `VisitByName` and `Visit` still go straight to the index they name. `ReturnToDesk` and the narration callback are untouched. `CurrentIndex` and `IsTransitioning` behave as before. The future-space tests visit by name and wait for the transition to end. Nothing listens to `onAllVisited` by default, so invoking it there has no effect. In-order runs of `GoToNext` pick the same indexes and produce the same final warning as today.

A test should pin down three things, using a desk at 0 and spaces at 1, 2 and 3. First, after `VisitByName` for index 3 and a return, `GoToNext` lands on 1, then 2, and after that the warning path leaves `CurrentIndex` at the desk. Today the first `GoToNext` would already warn. Second, a listener on `onAllVisited` runs exactly once: on the return after the third distinct space, with `IsTransitioning` false when it runs, and not on later returns to the desk. Third, after `ResetVisits`, `VisitedCount` is 0, `GoToNext` starts again at 1, and the event can fire again after another full round.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.InputSystem;
@@ -35,6 +36,10 @@
     public int CurrentIndex { get; private set; } = -1;
     public bool IsTransitioning { get; private set; }
     int lastVisited = -1;
+    // 다녀온 사진 공간 번호들 (책상 제외). 다녀온 순서와 상관없이 기록한다
+    readonly HashSet<int> visited = new HashSet<int>();
+    // onAllVisited는 한 번만 실행한다 (ResetVisits로 다시 실행할 수 있게 됨)
+    bool allVisitedFired;
 
     [Tooltip("시작할 때 손 리그의 중력(Gravity Provider, 이동 Provider의 Use Gravity)을 끈다")]
     public bool rigNoGravity = true;
@@ -76,6 +81,10 @@
     [Tooltip("헤드셋 문구처럼 ShowMessage로 띄운 문구가 끝나고 화면이 다시 밝아지면 실행")]
     public UnityEvent onMessageDone = new UnityEvent();
 
+    [Header("모든 사진 공간을 다녀왔을 때")]
+    [Tooltip("책상 외의 모든 공간을 한 번씩 다녀온 뒤 책상으로 돌아와 화면이 밝아지면 한 번 실행 (엔딩 시작 등)")]
+    public UnityEvent onAllVisited = new UnityEvent();
+
     [Header("테스트")]
     [Tooltip("키보드 N/R/P로 장면 넘기기 (발표 중 문제가 생겼을 때도 쓸 수 있음)")]
     public bool debugKeys = true;
@@ -191,20 +200,65 @@
     }
 
     /// <summary>
-    /// 마지막으로 다녀온 공간 다음 번호의 공간에 다녀온다
-    /// (책상 자리는 건너뜀)
+    /// 아직 다녀오지 않은 공간 중, 마지막으로 다녀온 공간 다음 번호의 공간에 다녀온다.
+    /// 뒤쪽에 남은 곳이 없으면 앞쪽에서 건너뛴 공간으로 돌아간다 (책상 자리는 건너뜀)
     /// </summary>
     public void VisitNext()
     {
-        // With lastVisited at -1 the first visit is the lowest non-desk index; once past the end,
-        // nothing is visited.
-        for (int i = lastVisited + 1; i < worlds.Length; i++)
-        {
-            if (i == deskIndex) continue;
-            Visit(i);
+        int next = NextUnvisited();
+        if (next >= 0)
+        {
+            Visit(next);
             return;
         }
         Debug.LogWarning("[WorldManager] 더 다녀올 사진 공간이 없어요.");
+    }
+
+    /// <summary>다음으로 다녀올 공간 번호. 책상 외의 공간을 모두 다녀왔으면 -1</summary>
+    int NextUnvisited()
+    {
+        if (worlds == null) return -1;
+        int n = worlds.Length;
+        // lastVisited 다음 번호부터 끝까지, 그다음 처음부터 lastVisited까지 한 바퀴 돈다.
+        // With lastVisited at -1 this checks 0 .. n-1, so the first visit is the lowest non-desk
+        // index.
+        for (int k = 1; k <= n; k++)
+        {
+            int i = (lastVisited + k) % n;
+            if (i == deskIndex || visited.Contains(i)) continue;
+            return i;
+        }
+        return -1;
+    }
+
+    /// <summary>책상 외의 공간 수 (다녀올 수 있는 사진 공간)</summary>
+    public int PhotoWorldCount
+    {
+        get
+        {
+            if (worlds == null) return 0;
+            int count = 0;
+            for (int i = 0; i < worlds.Length; i++)
+                if (i != deskIndex) count++;
+            return count;
+        }
+    }
+
+    /// <summary>지금까지 다녀온 사진 공간 수</summary>
+    public int VisitedCount => visited.Count;
+
+    /// <summary>이 번호의 공간을 이미 다녀왔는지</summary>
+    public bool HasVisited(int index) => visited.Contains(index);
+
+    /// <summary>책상(허브)이 있고, 책상 외의 공간을 모두 한 번 이상 다녀왔는지</summary>
+    public bool AllVisited => HubMode && PhotoWorldCount > 0 && NextUnvisited() < 0;
+
+    /// <summary>다녀온 기록을 지운다. 다음 VisitNext는 처음 공간부터, onAllVisited도 다시 실행될 수 있다</summary>
+    public void ResetVisits()
+    {
+        visited.Clear();
+        lastVisited = -1;
+        allVisitedFired = false;
     }
 
     // 사진을 집어 들 때 AlbumOpen이 사진 큐브의 Transform을 넘겨 준다
@@ -287,6 +341,10 @@
     /// <summary>Inspector 우클릭 → Test: Previous World</summary>
     [ContextMenu("Test: Previous World")]
     void TestPrevious() => GoTo(CurrentIndex - 1);
+
+    /// <summary>Inspector 우클릭 → Test: Reset Visits (다녀온 기록을 지우고 처음 공간부터 다시)</summary>
+    [ContextMenu("Test: Reset Visits")]
+    void TestResetVisits() => ResetVisits();
 
     bool CanGo(int index)
     {
@@ -368,9 +426,13 @@
 
         CurrentIndex = index;
         if (w.root) w.root.SetActive(true);
-        // 책상(허브) 외의 공간은 모두 '방문한 공간'이다 (첫 장면이 목록상 0번이 아니어도)
+        // 책상(허브) 외의 공간은 모두 '방문한 공간'이다 (첫 장면이 목록상 0번이 아니어도).
+        // 다녀온 순서와 상관없이 기록해 두어 VisitNext가 건너뛴 공간도 찾아갈 수 있다.
         if (HubMode && index != deskIndex)
+        {
             lastVisited = index;
+            visited.Add(index);
+        }
 
         // --- 이동: 장면의 Spawn Point로 손 리그를 옮긴다 ---
         if (w.spawnPoint)
@@ -412,6 +474,13 @@
         // 사진 공간에 도착했으면 나레이션 또는 자동 복귀를 시작한다.
         if (HubMode && index != deskIndex)
             StartVisit(index);
+        // 사진 공간을 모두 다녀와 책상이 밝아졌으면 onAllVisited를 한 번 실행한다.
+        // 전환이 끝난 뒤라 이 이벤트에서 바로 다른 장면으로 가거나 엔딩을 시작할 수 있다.
+        else if (HubMode && index == deskIndex && !allVisitedFired && AllVisited)
+        {
+            allVisitedFired = true;
+            onAllVisited?.Invoke();
+        }
     }
 
     /// <summary>
